A bomb trap only ever goes off when a character enters its slot. If it is placed on a slot where a character already stands, nothing happens to that character, and the trap waits for the next one to enter. Cards meant to blow up under their target cannot be expressed. Let a bomb trap be created, by choice, so that it goes off at once against a character already in the slot and is used up. Two traps meeting must still cancel out. Traps created as today must behave and be saved as now, and the choice must survive restoring and copying.

When a bomb trap is added to a slot, the handler asks the slot for another BombTrapCondition and, by its own comment, returns only the Add trigger when none is found. Nothing in that path asks whether somebody is standing there. The damage lives solely in ProcessCharacterEnterSlot, so a character who was present before the trap arrived is never considered at placement. The occupant can stand on a live bomb and feel nothing until some later entry happens.

That may well be the intended rule for the bombs that exist, since a trap is usually something you walk into. So I do not want to change what placement does for everybody. SlotConditionFactory creates these traps with a source id, a condition id and a damage value, and a trap built from those three values has to act as it does now. The new behaviour therefore has to be chosen per trap, and the natural place for that choice is next to the damage amount.

I considered a second public constructor and rejected it. The damage field carries JsonProperty and is private and readonly, so a restored duel most likely gets it back through the constructor. Json.NET is comfortable with a single public parameterised constructor, but with two of them it needs to be told which to use. One constructor with a trailing optional bool avoids that ambiguity, and the existing three-argument call still compiles with the value false. Giving the parameter the same name as the field lets the serializer match them, just as it does for damage.

Saved duels deserve some care too. If the flag were always written, every stored bomb trap would gain a property even when nobody asked for the new behaviour. With DefaultValueHandling.Ignore the property appears only when it is true, so an ordinary trap serializes with the same content as now. In the other direction, data that lacks the property restores to false, because that is both the default of bool and the default of the parameter. This is also why I phrase the option as something that is off by default and not as a waiting mode that would have to be true.

The more delicate question is how the trap takes itself away during placement. ProcessCharacterEnterSlot uses SlotConditionFactory.CreateRemoveSlotConditionExecutions with this trap's own id. The cancelling branch of the add handler does not do that for the new trap: it calls ProcessRemoveCondition and then appends a RemoveSlotCondition for its own ConditionId, using the factory only for the trap it found. The likely reason is that the new trap is not yet in the slot while the list is being built, which also fits the fact that the search for a BombTrapCondition is expected to find a different one.

So going off on placement has to follow the cancelling branch and not the entry handler. If I simply called the entry logic from the add handler, the factory would probably look for a condition that the slot does not hold yet. I give the pair of steps used by the cancelling branch its own method, CreatePlacementRemovalExecutions, and use it in both situations. That leaves one description of how a trap withdraws while it is being placed, with the Remove trigger first and the RemoveSlotCondition after it.

The rest of the explosion is the same in both cases: find the character, do nothing if there is none, otherwise put the removal ahead of the damage. I keep that in one method, CreateDetonationExecutions, with a bool telling it which kind of removal applies. ProcessCharacterEnterSlot passes false and so reaches the same factory call under the same null check, followed by the same damage call. A separate copy for placement would be shorter to think about today, but the damage arguments would then have to be kept equal in two places, and a bomb should hurt the same whether you step on it or it is put under you.

Take a trap with source id 7, condition id 12 and damage 30, placed on a slot that holds a character and no other bomb. Under the present lines the returned list has a single element, the Add trigger, and the character is untouched. The three-argument construction gives exactly that afterwards as well. With the option on, the list starts with the Add trigger, continues with the Remove trigger and a RemoveSlotCondition for id 12, and ends with whatever executions DuelCalculator produces for 30 damage to the occupant.

Now place the same trap, option on, where a bomb with id 9 already lies and a character is standing. The existing rule wins: the list is the Add trigger, the Remove trigger and removal for 12, then the factory's removal for 9, with no damage at all. I make the explosion an else branch of the trap check precisely so that it cannot run alongside the cancellation. Two bombs meeting annihilate each other today, and I see no reason for the new kind to be an exception that also hurts the bystander.

An empty slot is the other edge. With the option on and nobody there, the detonation list is empty, so the result is only the Add trigger and the trap stays armed. It then behaves like any other bomb when somebody enters. The option thus adds an occasion to go off and takes none away, which makes it easy to explain in the constructor's summary.

The handler contract stays as the header describes it: lists of IExecution are built and handed back, and the duel is not touched directly. The one thing still to check is that the caller puts the trap in the slot before it applies the returned list, so that the RemoveSlotCondition has something to remove. The cancelling branch already relies on the same order, so I am not introducing a new assumption.

Clone has to carry the option as well as the damage. If it kept passing only three values, a copied duel would quietly turn such a trap into an ordinary one, and anything evaluated on the copy would disagree with the real duel. That kind of mismatch is hard to spot, because the code would compile without a murmur thanks to the optional parameter.

Tests should pin the order and content of the list for placement with the option on under a character, on an empty slot, and on top of another bomb, plus the single Add trigger for a default trap under a character. An entry test should confirm that removal still comes before damage. For storage, a default trap should serialize without the new property, an old payload should restore to a waiting trap, and an opted-in trap should keep its choice through both a round trip and Clone. Letting cards actually ask for this kind of bomb is a separate step in SlotConditionFactory, which keeps producing waiting traps until then.

@@ -3,7 +3,9 @@
  * enters, and it disappears without dealing damage when the slot itself is hit. Each handler
  * builds and returns a list of IExecution objects instead of changing the duel directly, so the
  * caller decides when to apply them. Placing a bomb trap where one is already reported removes
- * both the new one and the one found, and recovery cannot end it.
+ * both the new one and the one found, and recovery cannot end it. A trap created with
+ * detonateOnPlacement also goes off at once when it is placed under a character; any other trap
+ * waits until a character enters.
  */
 using Newtonsoft.Json;
 using EvtaRel.Duel.Execution;
@@ -24,13 +26,25 @@
         private readonly int damage;
 
         /// <summary>
-        /// The base receives null and the Trap type, and damage is the amount dealt to an entering
-        /// character.
+        /// True when the trap goes off against a character who already stands in the slot it is
+        /// placed on. It is only serialized when true, so a waiting trap is stored without it, and
+        /// data that lacks it is restored as a waiting trap.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private readonly bool detonateOnPlacement;
+
+        /// <summary>
+        /// The base receives null and the Trap type, and damage is the amount dealt to the character
+        /// that sets the trap off. With detonateOnPlacement, a character already in the slot sets it
+        /// off too. This stays the only public constructor, and the parameters keep the field names,
+        /// so that deserialization can use it.
         /// </summary>
         [ MethodImpl( MethodImplOptions.NoInlining ) ]
-        public BombTrapCondition(int sourceId, int conditionId, int damage) : base(sourceId, conditionId, null, ConditionType.Trap)
+        public BombTrapCondition(int sourceId, int conditionId, int damage, bool detonateOnPlacement = false)
+            : base(sourceId, conditionId, null, ConditionType.Trap)
         {
             this.damage = damage;
+            this.detonateOnPlacement = detonateOnPlacement;
         }
 
         [ MethodImpl( MethodImplOptions.NoInlining ) ]
@@ -44,19 +58,21 @@
             // check trap
             var slot = duel.Battlefield.GetSlot(slotEnum);
             // Looks for a bomb trap already on the target slot; when none is found, only the Add
-            // trigger is returned.
+            // trigger is returned, unless this trap goes off on placement.
             var trap = slot.GetSlotCondition<BombTrapCondition>();
             if (trap != null)
             {
                 // When a trap is found, a Remove trigger for this condition, its removal from the
                 // slot and the removal executions for the found trap follow the Add trigger, in
                 // that order.
-                executions.AddRange(this.ProcessRemoveCondition(duel, slotEnum));
-
-                // Add Execution : Remove Slot Condition
-                executions.Add(new RemoveSlotCondition(slotEnum, ConditionId));
+                executions.AddRange(this.CreatePlacementRemovalExecutions(duel, slotEnum));
 
                 executions.AddRange(SlotConditionFactory.CreateRemoveSlotConditionExecutions(duel, slotEnum, trap.ConditionId));
+            }
+            else if (this.detonateOnPlacement)
+            {
+                // Adds nothing when the slot is empty, so the trap then waits like any other.
+                executions.AddRange(this.CreateDetonationExecutions(duel, slotEnum, true));
             }
             
             return executions;
@@ -65,6 +81,16 @@
         [ MethodImpl( MethodImplOptions.NoInlining ) ]
         public override List<IExecution> ProcessCharacterEnterSlot(Duel duel, SlotEnum slotEnum)
         {
+            return this.CreateDetonationExecutions(duel, slotEnum, false);
+        }
+
+        /// <summary>
+        /// Builds the explosion against the character in the slot. placing is true while the trap is
+        /// still being added, and only decides how the trap itself is removed.
+        /// </summary>
+        [ MethodImpl( MethodImplOptions.NoInlining ) ]
+        private List<IExecution> CreateDetonationExecutions(Duel duel, SlotEnum slotEnum, bool placing)
+        {
             var executions = new List<IExecution>();
             var slot = duel.Battlefield.GetSlot(slotEnum);
             var character = slot.GetCharacter();
@@ -72,8 +98,15 @@
             // executions come before the damage executions in the list.
             if (character != null)
             {
-                // Add Execution : Slot Condition - Delete, Remove
-                executions.AddRange(SlotConditionFactory.CreateRemoveSlotConditionExecutions(duel, slotEnum, this.ConditionId));
+                if (placing)
+                {
+                    executions.AddRange(this.CreatePlacementRemovalExecutions(duel, slotEnum));
+                }
+                else
+                {
+                    // Add Execution : Slot Condition - Delete, Remove
+                    executions.AddRange(SlotConditionFactory.CreateRemoveSlotConditionExecutions(duel, slotEnum, this.ConditionId));
+                }
 
                 // Add Executions : Damage(Slot Damage) - Character 
                 executions.AddRange(DuelCalculator.CreateDamageExecutions(duel, SourceId, character.CardId, 
@@ -101,6 +134,21 @@
             return executions;
         }
 
+        /// <summary>
+        /// Removes this trap while it is still being placed. The steps are listed here instead of
+        /// asking SlotConditionFactory, which is used for traps that already lie in the slot.
+        /// </summary>
+        [ MethodImpl( MethodImplOptions.NoInlining ) ]
+        private List<IExecution> CreatePlacementRemovalExecutions(Duel duel, SlotEnum slotEnum)
+        {
+            var executions = new List<IExecution>();
+            executions.AddRange(this.ProcessRemoveCondition(duel, slotEnum));
+
+            // Add Execution : Remove Slot Condition
+            executions.Add(new RemoveSlotCondition(slotEnum, this.ConditionId));
+            return executions;
+        }
+
         // this condition can`t recover
         [ MethodImpl( MethodImplOptions.NoInlining ) ]
         public override List<IExecution> ProcessRecoverCondition(Duel duel, SlotEnum slotEnum)
@@ -115,7 +163,7 @@
         [ MethodImpl( MethodImplOptions.NoInlining ) ]
         public override object Clone()
         {
-            var clone = new BombTrapCondition(this.SourceId, this.ConditionId, this.damage);
+            var clone = new BombTrapCondition(this.SourceId, this.ConditionId, this.damage, this.detonateOnPlacement);
             return clone;
         }
     }
